Jumping in the agent movement is unforgiving and its jump cut misbehaves. A jump only fires while the ground box overlaps, so pressing jump a moment after walking off a ledge does nothing. Cancelling a jump halves any upward speed every time it is called, and the recorder calls it on every frame the button is up. That repeatedly halves a rising jump and also cuts upward motion that never came from a jump.

Wanted: a short grace period after leaving the ground during which a jump still fires, without allowing a second jump in the air. Releasing the button should cut a rising jump once, to a configurable fraction. Upward motion from other sources should be left alone. A forced stop should drop any grace period or jump in progress.

Today the jump path is narrow. In FixedUpdate the agent runs CheckGrounded, and then, while _jumpBufferCounter is positive, it decrements the counter and fires ExecuteJump only if _isGrounded is true and _isDragging is false. _isGrounded comes straight from an OverlapBox under the capsule. The moment the box stops touching the floor, no buffered press can fire until the agent lands again. A player who runs off a ledge and presses jump one or two physics steps late gets nothing. If the fall is longer than jumpBufferTime, the press is simply lost. That is the missing coyote time.

CancelJump has the second problem. It clears the buffer and, if linearVelocity.y is positive, multiplies it by 0.5. It has no idea whether that upward speed came from a jump. It also does not know whether it has already cut this jump. The recorder calls CancelJump whenever the jump button is not held, which in practice means every frame the button is up. Take a jump rising at 10 when the button comes up. The first call gives 5. If the next call lands before physics has changed much, it gives 2.5, then 1.25, and so on, so the variable jump height collapses toward nothing. The same happens if the agent is carried upward by anything else while the button is up, for example a launch or a chain release: that speed gets halved every frame too.

Both issues come from one missing piece: the component does not keep track of the jump it started. I am adding a small jump state made of a coyote counter, a ground-ignore counter, a flag that a jump started here is in progress, and a flag that this jump has already been cut. It is updated once per physics step right after CheckGrounded, so it works from the fresh ground result, before the buffer test.

The coyote counter is refilled to _coyoteTime on every step where the agent stands on usable ground, and counted down by Time.fixedDeltaTime otherwise. A jump may start when the agent is not dragging, the ground-ignore window is over, and either _isGrounded is true or the coyote counter is still positive. Take a 0.1 coyote time and a 0.02 step, and an agent that walks off a ledge and presses jump two steps later. Under the present lines the buffer ticks down while _isGrounded stays false, and the press never fires unless the agent lands within jumpBufferTime. Under the new lines the counter reads roughly 0.06 on that step, so the jump fires. ExecuteJump already zeroes vertical velocity before its impulse, so a coyote jump taken while falling reaches the same height as one from the floor.

Coyote time brings a risk I have to close at once. Right after a jump, the counter would still hold whatever it had when the agent left the floor, so a second press could fire in mid-air. Even without coyote time, the 0.1-tall ground box can keep overlapping the floor for a step or two after takeoff. That contact would refill the counter and declare the jump over. So starting a jump zeroes the coyote counter and opens a short ground-ignore window, _groundIgnoreAfterJump, defaulting to 0.1 seconds. During that window ground contact does not count as usable ground: it cannot refill the coyote counter, end the jump, or start another one. _isGrounded and the IsGrounded property keep their current meaning. Playback feeds IsGrounded to the animator, and the land sound in CheckGrounded depends on it too. Only the decision to jump looks at the window.

I considered putting the bookkeeping inside ExecuteJump. Both subclasses override it, and PlayerMovement at least calls the base. I do not know whether CloneMovement does. If the state lived in ExecuteJump, a subclass that skips the base would silently lose coyote consumption and the jump cut. So FixedUpdate calls a new PerformJump, which calls the virtual ExecuteJump and then records the jump. The overrides keep working unchanged.

A jump ends in one of two ways. The first is that the agent is on usable ground. The second is that the ground-ignore window has passed and linearVelocity.y is no longer positive. The window check matters for an exact reason. ExecuteJump sets the vertical speed to zero and adds an impulse, and the impulse only shows up after the simulation runs. Without the window, a read of velocity too early would end the jump on the same step it began.

CancelJump keeps clearing the buffer exactly as before. Playback calls it when a replay ends while jump was held, and it probably relies on no buffered jump firing afterwards. The speed cut now only happens when a jump started here is in progress, has not been cut yet, and is still rising. The factor comes from a serialized _jumpCutMultiplier with a default of 0.5, so the first cut matches today's. After one cut the flag blocks any further cuts. With the button released while rising at 10, the first call gives 5 and every later call leaves it at 5. Upward speed from a launch while no jump is active is no longer touched.

There is one behaviour change I accept knowingly. Playback calls CancelJump at the end of a replay. If the clone's upward speed there did not come from a jump started by this component, it is no longer halved. Playback probably positions the clone from recorded data, so its motion was never a jump here, and halving it was probably incidental rather than intended. Still, this needs checking against playback before the change settles.

ForceStop is used when the chain swing grabs a chain in the air and when playback stops a clone. It now also clears the coyote counter, the ignore window and both jump flags, through a protected ResetJumpState. Without that, an agent stopped mid-air just after leaving a ledge could still coyote-jump, and a later CancelJump could cut speed from a jump the agent no longer controls. I leave the jump buffer alone there, so a press made after the stop behaves as today. On a grounded agent, the next step refills the coyote counter anyway.

The new settings sit under their own inspector header, each with a tooltip and a Min or Range attribute from UnityEngine. Existing prefabs pick up the initializer defaults. With _coyoteTime set to zero, CanJump reduces to grounded, not dragging and outside the ignore window, which is today's rule plus the anti-double-jump window. I also expose IsJumping and CanJump as read-only properties so other components can ask about jump state without reaching into fields. Nothing existing is renamed, and the header comment and the comments around the buffer are updated so they match the new rules.

A test should pin several things. A press shortly after walking off a ledge fires within the coyote window and not after it. A press right after a jump does not fire a second jump while the floor still overlaps. Repeated CancelJump calls during one rising jump cut its speed exactly once by the multiplier. CancelJump with upward speed but no active jump leaves the speed alone. ForceStop in the air prevents a coyote jump on the next steps. A dragging agent still cannot jump. A buffered press made just before landing still fires on the landing step once the ignore window is over.

@@ -1,10 +1,12 @@
 /*
  * Moves a 2D agent from an input vector that live or replayed input sets through SetInputVector.
- * Each FixedUpdate checks the ground, runs the jump buffer, steers horizontal velocity with
- * impulses and picks a gravity scale for the jump phase. Update flips facing and feeds the
- * animator. TryJump only arms a buffer, and the jump fires on a physics step where the agent is
- * grounded and not dragging. In replay mode the animator is driven through UpdateReplayAnimations
- * instead, and SetIsDragging switches to push-pull speed.
+ * Each FixedUpdate checks the ground, tracks coyote time and the current jump, runs the jump
+ * buffer, steers horizontal velocity with impulses and picks a gravity scale for the jump phase.
+ * Update flips facing and feeds the animator. TryJump only arms a buffer, and the jump fires on a
+ * physics step where the agent is grounded, or left the ground within the coyote window, and is
+ * not dragging. CancelJump cuts a jump started here once, while it is still rising. In replay mode
+ * the animator is driven through UpdateReplayAnimations instead, and SetIsDragging switches to
+ * push-pull speed.
  */
 using UnityEngine;
 using Zenravo.Player;
@@ -22,6 +24,14 @@
 
         [SerializeField] protected Animator _animator;
 
+        [Header("Jump Forgiveness")]
+        [Tooltip("Seconds after leaving the ground during which a jump still fires.")]
+        [SerializeField, Min(0f)] protected float _coyoteTime = 0.1f;
+        [Tooltip("Seconds after a jump during which ground contact cannot start or end a jump.")]
+        [SerializeField, Min(0f)] protected float _groundIgnoreAfterJump = 0.1f;
+        [Tooltip("Upward speed is multiplied by this when a rising jump is cut.")]
+        [SerializeField, Range(0f, 1f)] protected float _jumpCutMultiplier = 0.5f;
+
         // --- COMPONENTS ---
         protected Rigidbody2D _rb;
         protected CapsuleCollider2D _col;
@@ -31,6 +41,10 @@
         protected bool _isGrounded;
         protected bool _isDragging;
         protected float _jumpBufferCounter;
+        protected float _coyoteCounter;
+        protected float _groundIgnoreCounter;
+        protected bool _isJumping;
+        protected bool _jumpCutApplied;
         protected AgentSoundSource _audioSource;
 
         protected static readonly int SpeedAnim = Animator.StringToHash("Speed");
@@ -43,6 +57,13 @@
         
         public bool IsGrounded => _isGrounded;
         public bool IsDragging => _isDragging;
+        public bool IsJumping => _isJumping;
+
+        /// <summary>
+        /// True when a buffered jump would fire on this step: not dragging, outside the short window
+        /// after a jump, and either grounded or still inside the coyote window.
+        /// </summary>
+        public bool CanJump => !_isDragging && _groundIgnoreCounter <= 0f && (_isGrounded || _coyoteCounter > 0f);
         
         public LayerMask GroundLayer => _groundLayer;
         protected virtual void Awake()
@@ -70,24 +91,70 @@
 
         protected virtual void FixedUpdate()
         {
-            // Ground is checked first so a buffered jump can fire on the step the agent lands.
+            // Ground is checked first and the jump state updated from it, so a buffered jump can
+            // fire on the step the agent lands or while the coyote window is still open.
             CheckGrounded();
+            UpdateJumpState();
 
             // 2. Timers
             if (_jumpBufferCounter > 0) 
             { 
-                // The decrement comes before the grounded test, so the step that brings the
+                // The decrement comes before the jump test, so the step that brings the
                 // counter to zero or below still gets a chance to jump.
                 _jumpBufferCounter -= Time.fixedDeltaTime; 
-                if (_isGrounded && !_isDragging) 
+                if (CanJump) 
                 { 
-                    ExecuteJump(); 
+                    PerformJump(); 
                     _jumpBufferCounter = 0f; 
                 } 
             }
 
             ApplyMovement();
             ApplyGravityModifiers(); 
+        }
+
+        /// <summary>
+        /// Runs once per physics step after the ground check. Refreshes the coyote window while the
+        /// agent stands on usable ground, counts it down in the air, and ends the current jump once
+        /// the agent lands or stops rising.
+        /// </summary>
+        protected void UpdateJumpState()
+        {
+            if (_groundIgnoreCounter > 0f)
+                _groundIgnoreCounter -= Time.fixedDeltaTime;
+
+            // Right after a jump the ground box can still overlap the floor for a step or two.
+            // That contact is ignored here so it cannot refill the coyote window or end the jump.
+            bool onUsableGround = _isGrounded && _groundIgnoreCounter <= 0f;
+
+            if (onUsableGround)
+            {
+                _coyoteCounter = _coyoteTime;
+                _isJumping = false;
+            }
+            else if (_coyoteCounter > 0f)
+            {
+                _coyoteCounter -= Time.fixedDeltaTime;
+            }
+
+            // The jump impulse only shows in the velocity after the next simulation, so the jump
+            // is not ended by vertical speed until the ignore window has passed.
+            if (_isJumping && _groundIgnoreCounter <= 0f && _rb.linearVelocity.y <= 0f)
+                _isJumping = false;
+        }
+
+        /// <summary>
+        /// Fires the jump and records it: the coyote window is spent, the ground left behind is
+        /// ignored briefly, and CancelJump may cut this jump once.
+        /// </summary>
+        protected void PerformJump()
+        {
+            ExecuteJump();
+
+            _isJumping = true;
+            _jumpCutApplied = false;
+            _coyoteCounter = 0f;
+            _groundIgnoreCounter = _groundIgnoreAfterJump;
         }
 
         public void SetReplayMode(bool state)
@@ -213,9 +280,23 @@
         { 
             _currentInputVector = Vector2.zero; 
             // Vertical velocity is kept. Only the drag flag is cleared, not any joint held by
-            // AgentInteraction.
+            // AgentInteraction. The coyote window and the current jump are dropped too, so a
+            // stopped agent cannot use a ledge grace period or cut a jump it no longer controls.
+            // A buffered press is left as it is.
             _rb.linearVelocity = new Vector2(0, _rb.linearVelocity.y);
             _isDragging = false; 
+            ResetJumpState();
+        }
+
+        /// <summary>
+        /// Clears the coyote window, the post-jump ignore window and the current jump.
+        /// </summary>
+        protected void ResetJumpState()
+        {
+            _coyoteCounter = 0f;
+            _groundIgnoreCounter = 0f;
+            _isJumping = false;
+            _jumpCutApplied = false;
         }
 
         public virtual void TryJump() { if (_movementData) _jumpBufferCounter = _movementData.jumpBufferTime; }
@@ -234,13 +315,20 @@
         }
 
         /// <summary>
-        /// Clears any buffered jump and halves upward speed. Speed is untouched while falling.
+        /// Clears any buffered jump. If a jump started by this component is still rising and has
+        /// not been cut yet, its upward speed is multiplied by the jump cut multiplier. Upward
+        /// speed from any other source, a jump already cut and a falling agent are left untouched,
+        /// so calling this every frame the button is up cuts a jump exactly once.
         /// </summary>
         public virtual void CancelJump()
         {
             _jumpBufferCounter = 0f;
-            if (_rb.linearVelocity.y > 0f) 
-                _rb.linearVelocity = new Vector2(_rb.linearVelocity.x, _rb.linearVelocity.y * 0.5f);
+
+            if (!_isJumping || _jumpCutApplied) return;
+            if (_rb.linearVelocity.y <= 0f) return;
+
+            _rb.linearVelocity = new Vector2(_rb.linearVelocity.x, _rb.linearVelocity.y * _jumpCutMultiplier);
+            _jumpCutApplied = true;
         }
     }
 }
